When existing products are matched by slug, the importer links whatever product owns that URL slug. It never checks whether that product is already linked to a different Squarespace item. SKU matching already refuses such products and warns once. Slug matching does not, so two Squarespace items with the same slug, such as products on two store pages, can both land on one nopCommerce product, and the second overwrites the first.

Slug matching should respect existing links the same way SKU matching does. It should skip a conflicting product and warn once per slug, naming the product it conflicts with.

The helpers that look for an existing nopCommerce product support two modes, chosen by `MatchExistingProductsBy`. In SKU mode, `FindExistingProductAsync` walks the variant SKUs. Every candidate it finds, whether by product SKU or through a combination SKU, goes through `CanMatchProductAsync`. That method looks up the product's map entry with `GetByNopIdAsync`. It accepts the candidate only when there is no map or the map's `SourceKey` equals the current `productKey` under an ordinal compare. Otherwise it raises a one-time warning keyed by "conflicting SKU " plus the SKU and returns false.

Slug mode works differently. It decodes, trims and lowercases the slug, asks the URL record service for it, and requires that the record's `EntityName` is "Product". It then loads the product and returns it whenever it exists and is not deleted. It never consults the map. The file's header claims that existing links are checked through the shared migration map, so a product linked to another item is not matched again. Today that is only true for SKU matches.

The gap matters because Squarespace slugs are not globally unique the way nopCommerce URL records are. Two store pages can each hold an item whose `urlSlug` is "blue-mug". Say the first item, with key K1, is imported and becomes nopCommerce product 42 with slug "blue-mug", and the map records 42 against K1. When the second item, key K2, is processed in slug mode, the lookup finds the URL record "blue-mug", which belongs to product 42, and the method returns product 42. The load step then probably rewrites product 42 with the second item's fields and links it to K2 as well, so the first item silently loses its product. A rerun of K1 hits the same product again, and the two items keep overwriting each other.

After the change, the same K2 run still finds product 42, but the map check sees that 42 belongs to K1. It raises a warning once, keyed by "conflicting slug blue-mug". The text reads "Skip slug 'blue-mug': product 'Blue Mug' (product id 42) matching this slug is already mapped to Squarespace product K1." The method then returns null. A rerun of K1 itself still gets product 42, because its `SourceKey` equals `productKey`. Reruns therefore keep linking products that were matched before.

The obvious approach is to call `CanMatchProductAsync` from the slug branch. Its fourth parameter, however, is a SKU and goes straight into the warning key and text, so a slug conflict would show up as "Skip SKU 'blue-mug'", which is misleading. It would also share a warning key with a real SKU that happens to have the same text. So I am moving the body into a new protected virtual method, `CanMatchProductByAsync`. Besides the candidate and key, it takes a match kind and the matched value. It builds the warning key as "conflicting " + kind + " " + value and the message as "Skip {kind} '{value}': … matching this {kind} is already mapped …".

With the kind "SKU", both the key and the message come out character for character as they do today. So `CanMatchProductAsync` can keep its signature and simply delegate with "SKU". It stays virtual and still returns `Task<bool>`, and SKU mode keeps calling it. Any subclass that overrides it still takes part in SKU matching exactly as before. I am not renaming or removing it, because the class is registered as an `IEntityMigrator` and its protected virtual surface may be relied on.

A second option would be to reject the URL record outright whenever the product it points at has any map. That would break reruns, where the map legitimately points at the same source key, so the map comparison is the right test. Going the other way, I could make the slug case keep looking for another product when the first is taken. nopCommerce has exactly one URL record per slug, though, so there is nothing else to try, and null is the honest result.

The slug normalisation also deserves a name of its own. I am pulling it into a public static `GetMatchSlug`. It returns null for a null or blank slug and otherwise applies `SlugHelper.DecodeSlug` to the trimmed slug and lowercases the result. That is the same order of operations the inline code uses today, so the value handed to `GetBySlugAsync` does not change. The only new case is a slug that decodes to something blank. Today that would query the service with an empty or whitespace slug, which almost certainly finds nothing. Now it skips the lookup, and the result is the same null. The normalised value is also the one I pass as the match value, so the warning names the slug the lookup actually used, not the raw JSON value.

In the slug branch, the declaration of `matchSlug` sits at the switch-section level. `product` stays inside the inner block, as it does now. The SKU section also declares its own `product` inside the loop body, and the two scopes do not clash. The early returns for a missing URL record, a non-product entity and a missing or deleted product keep their order. The map check comes last, so it only runs when there is a real candidate, the same as in SKU mode, where the `Deleted` test comes before the map call.

Two comments become false and need rewording. The header must say the map check covers both kinds of match. The comment at the top of the switch must say that slug mode now applies the same map check and warns once per slug. The inline comment that explains the accept rule moves with the body into the new method, and its wording changes from "once per SKU" to once per matched value.

Callers elsewhere in the class are unaffected. Nothing outside this file calls `CanMatchProductAsync` or `FindExistingProductAsync` by the names I can find. The helpers that the fields, variants and load code use (`IsPublishedAsync`, `GetWeightAsync`, `GetDimensionAsync`, `HasStock` and `GetImageKey`) are untouched. What changes for a user is visible only in slug mode: a conflicting product is no longer linked, and a new warning appears in the job log. SKU mode's behaviour and messages stay identical.

For tests, `GetMatchSlug` is easy to pin down on its own. Null, empty and whitespace input give null, and a mixed-case slug with surrounding spaces gives the trimmed, lowercased form. For the matching itself, a slug-mode test needs four cases. The product's map points at another key, so the result is null and one warning is keyed "conflicting slug …". The map points at the same key, so the product is returned. There is no map, so the product is returned. The same conflict is hit twice in one run, so the warning is raised only once. A regression test in SKU mode should assert that the conflict warning key and text are unchanged, with the "SKU" wording.

@@ -3,8 +3,8 @@
  * into attribute pairs, test for stock data, build image map keys and pick the widest image
  * format. They also take slugs from URLs, convert weights and dimensions into base units with
  * one-time warnings, decide whether an item is published, and look for an existing nopCommerce
- * product to link by SKU or slug. Existing links are checked through the shared migration map, so
- * a product already linked to another item is not matched again.
+ * product to link by SKU or slug. Existing links are checked through the shared migration map for
+ * both kinds of match, so a product already linked to another item is not matched again.
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Helpers;
@@ -110,6 +110,21 @@
         return parts == null || parts.Length == 0 ? null : parts[^1];
     }
 
+    /// <summary>
+    /// Turns a product slug into the form used to look up nopCommerce URL records when matching
+    /// existing products: trimmed, decoded and lowercased. A null or blank slug, or one that
+    /// decodes to nothing, gives null.
+    /// </summary>
+    public static string? GetMatchSlug(string? slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+            return null;
+
+        var decoded = SlugHelper.DecodeSlug(slug.Trim()).ToLowerInvariant();
+
+        return string.IsNullOrWhiteSpace(decoded) ? null : decoded;
+    }
+
     protected async Task<decimal> GetWeightAsync(MigrationContext context, JsonElement variant)
     {
         // A missing weight counts as 0. When the unit cannot be converted, a warning keyed by the
@@ -138,17 +153,29 @@
         return dimension;
     }
 
-    protected virtual async Task<bool> CanMatchProductAsync(MigrationContext context, Product candidate, string productKey, string sku)
+    protected virtual Task<bool> CanMatchProductAsync(MigrationContext context, Product candidate, string productKey, string sku)
+    {
+        // SKU matches go through the shared check with the "SKU" label, which keeps the warning
+        // key and text they have always had.
+        return CanMatchProductByAsync(context, candidate, productKey, "SKU", sku);
+    }
+
+    /// <summary>
+    /// Checks whether a candidate found by SKU or slug may be linked to the source item.
+    /// matchKind names what was matched ("SKU" or "slug") and matchValue is the value that
+    /// matched; both go into the warning key and text.
+    /// </summary>
+    protected virtual async Task<bool> CanMatchProductByAsync(MigrationContext context, Product candidate, string productKey, string matchKind, string matchValue)
     {
         var existingMap = await _services.MapService.GetByNopIdAsync(context.StoreId, SquarespaceEntityType.Product, candidate.Id, "Product");
         // A candidate is usable when it has no product map or its map already points at this same
-        // source key (ordinal compare). Otherwise a warning is logged once per SKU and false is
-        // returned, so a product linked to a different item is not linked again.
+        // source key (ordinal compare). Otherwise a warning is logged once per matched value and
+        // false is returned, so a product linked to a different item is not linked again.
         if (existingMap == null || string.Equals(existingMap.SourceKey, productKey, StringComparison.Ordinal))
             return true;
 
-        await WarnOnceAsync(context, "conflicting SKU " + sku,
-            $"Skip SKU '{sku}': product '{candidate.Name}' (product id {candidate.Id}) matching this SKU is already mapped to Squarespace product {existingMap.SourceKey}.");
+        await WarnOnceAsync(context, "conflicting " + matchKind + " " + matchValue,
+            $"Skip {matchKind} '{matchValue}': product '{candidate.Name}' (product id {candidate.Id}) matching this {matchKind} is already mapped to Squarespace product {existingMap.SourceKey}.");
 
         return false;
     }
@@ -159,8 +186,9 @@
 
         // Sku mode tries each non-empty variant SKU in order, first as a product SKU and then as a
         // combination SKU, and returns the first usable product that is not deleted. Slug mode
-        // decodes, trims and lowercases the slug and accepts the URL record only when it belongs
-        // to a Product. Any other mode returns null.
+        // decodes, trims and lowercases the slug, accepts the URL record only when it belongs to
+        // a Product, and then applies the same map check, so a product already linked to another
+        // item is skipped with a warning once per slug. Any other mode returns null.
         switch (context.Settings.MatchExistingProductsBy)
         {
             case MatchExistingProductsBy.Sku:
@@ -181,15 +209,18 @@
                 break;
 
             case MatchExistingProductsBy.Slug:
-                if (!string.IsNullOrWhiteSpace(slug))
+                var matchSlug = GetMatchSlug(slug);
+                if (matchSlug != null)
                 {
-                    var urlRecord = await _services.UrlRecordService.GetBySlugAsync(SlugHelper.DecodeSlug(slug.Trim()).ToLowerInvariant());
+                    var urlRecord = await _services.UrlRecordService.GetBySlugAsync(matchSlug);
                     if (urlRecord == null || urlRecord.EntityName != entityName)
                         return null;
 
                     var product = await _productService.GetProductByIdAsync(urlRecord.EntityId);
-
-                    return product == null || product.Deleted ? null : product;
+                    if (product == null || product.Deleted)
+                        return null;
+
+                    return await CanMatchProductByAsync(context, product, productKey, "slug", matchSlug) ? product : null;
                 }
                 break;
         }
